Moving a parameter to another widget through its DashboardWidget property updates DashboardWidgetId, but nothing says so: subscribers hear only about DashboardWidget, and the DashboardWidgetId hooks never run. Anything watching the key is left stale. A move that changes the key should notify listeners and run both key hooks, with the Changing hook able to refuse before anything moves. Moves that leave the key equal should report only DashboardWidget.

The DashboardWidget setter has two effects: it swaps the reference and it rewrites _DashboardWidgetId, from value.DashboardWidgetId or to default(int) when the widget is cleared. It writes the field directly and then raises PropertyChanged for "DashboardWidget" alone. The file header says each setter runs the Changing hook, PropertyChanging, store, PropertyChanged and the Changed hook, yet a key changed by this route gets none of its own notices. A subscriber that filters on "DashboardWidgetId" therefore keeps an old key after a move.

Going through the public DashboardWidgetId property from inside this setter is tempting, but the reference has just been assigned at that point, and the key setter probably refuses a write once that is so. I keep the direct store and raise the key's notices around it. The new key is worked out once, at the top of the branch, together with whether it differs from the stored one. That comparison has to come before the store, because afterwards the two are always equal.

OnDashboardWidgetIdChanging runs before SendPropertyChanging and before the old widget is touched, so a hook that throws leaves the reference and key as they are. There is one limit: the widget's own collection callback sets entity.DashboardWidget = this, so when a parameter is added through the collection the refusal probably arrives after the collection has already taken it. One SendPropertyChanging is enough for both properties, since it takes no property name. Afterwards "DashboardWidget" is still raised first, then "DashboardWidgetId", then OnDashboardWidgetIdChanged, with both values already stored when any listener runs. The nested call that Add may trigger still does nothing, because Entity already holds value, so the key is not reported twice.

Take a parameter with key 3 that is moved to a widget whose key is 7. Today the field becomes 7 and the only PropertyChanged name is "DashboardWidget". With the change, the Changing hook gets 7 first, the names are "DashboardWidget" then "DashboardWidgetId", and the Changed hook follows. Clearing the widget from key 3 stores 0 as now, and additionally reports the key with 0 passed to the Changing hook. Attaching a fresh parameter with key 0 to a widget whose key is also 0 reports only "DashboardWidget", because the key does not change. The same goes for assigning a widget whose key the parameter already holds.

Tests should pin down the exact order of names for the 3 to 7 move, the clearing case, and the absence of a key notice when the keys match. A test with a throwing Changing hook should confirm that a direct assignment leaves reference and key untouched. Any existing implementation of the two hooks will now also run on moves, so those still have to be checked. The header comment should mention the key notice too, since it describes what this setter does.

@@ -2,8 +2,9 @@
  * Maps one row of dbo.DashboardWidgetParameter: one parameter of a DashboardWidget, with its
  * label, index, default value, data type and setting, plus the DashboardParameterData rows that
  * supply values for it. It belongs to one DashboardWidget through an EntityRef whose setter keeps
- * DashboardWidgetId in step and moves this parameter between widgets' DashboardWidgetParameters
- * collections. Its own set of value rows is wired in the constructor to attach and detach
+ * DashboardWidgetId in step, raises the key's own hooks and PropertyChanged when the key changes,
+ * and moves this parameter between widgets' DashboardWidgetParameters collections. Its own set
+ * of value rows is wired in the constructor to attach and detach
  * callbacks that set each row's DashboardWidgetParameter reference. Each setter returns early on
  * an equal value and otherwise runs the Changing hook, PropertyChanging, store, PropertyChanged
  * and the Changed hook.
@@ -335,6 +336,19 @@
 				if (((previousValue != value) 
 							|| (this._DashboardWidget.HasLoadedOrAssignedValue == false)))
 				{
+					// Clearing the widget resets its non-nullable key to 0.
+					int newWidgetId = default(int);
+					if ((value != null))
+					{
+						newWidgetId = value.DashboardWidgetId;
+					}
+					bool widgetIdChanges = (this._DashboardWidgetId != newWidgetId);
+					if (widgetIdChanges)
+					{
+						// Runs before anything is moved, so a hook that throws leaves the
+						// reference and the key as they were.
+						this.OnDashboardWidgetIdChanging(newWidgetId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -349,14 +363,14 @@
 						// Adding to the new widget's collection may call back to set this
 						// reference; Entity already holds value, so that call does nothing.
 						value.DashboardWidgetParameters.Add(this);
-						this._DashboardWidgetId = value.DashboardWidgetId;
-					}
-					else
-					{
-						// Clearing the widget resets its non-nullable key to 0.
-						this._DashboardWidgetId = default(int);
-					}
+					}
+					this._DashboardWidgetId = newWidgetId;
 					this.SendPropertyChanged("DashboardWidget");
+					if (widgetIdChanges)
+					{
+						this.SendPropertyChanged("DashboardWidgetId");
+						this.OnDashboardWidgetIdChanged();
+					}
 				}
 			}
 		}
